Users can switch folder notification on or off from the object browser's toolbar and the main menu, but right-clicking a folder offers nothing: the extension never supplies a context-menu entry. Please offer the same checkable "Notify on new documents" command in the object browser's context menu. It should appear only for folders where the existing toggle applies, be greyed out where that toggle is, and show whether notification is currently on. Choosing it must act on the folder that was right-clicked, and must be able to turn notification off even when neither existing control is present.

GetContextMenuCommands currently sets contextMenuItems to null and returns false for every view context and every selection. The class can therefore never put its toggle into a context menu, although it already takes part in that call. A folder is the natural thing to right-click, so this is a gap in the feature itself and not in the host.

The rule for when the toggle applies already lives in UpdateCommands, which holds the visible and enabled flags as locals and sets the helper's folder along the way. The context menu needs exactly those two flags. Copying the rule into GetContextMenuCommands would give me two versions to keep in step. Instead I move the body of UpdateCommands into a private method, _UpdateToggle, which hands visible and enabled back as out parameters. UpdateCommands keeps its signature and simply calls it. Both flags start as false at the top of _UpdateToggle, so the early exit for an empty selection also yields a definite "not shown", and the two local declarations have to go.

Running _UpdateToggle from GetContextMenuCommands matters for more than the flags. The toggle works on whatever folder the helper holds, and I cannot assume the host has called UpdateCommands for the right-clicked selection before it asks for menu items. Refreshing first brings the helper and the two existing controls to that selection. An empty or null selection hides both controls and leaves the helper's folder alone, as the comment there says, and the menu then gets no entry.

The item comes from the registered action through CreateToolStripMenuItem, so its text and click handling should match the main-menu entry. The click probably arrives through the action manager under ActionNotificationFolderName, the same name NotificationCommandExtensionActions.cs uses when it builds its ActionInfo. That leaves the public names and the action registration untouched. I create a fresh item on each call, because a host may dispose of the items together with the menu it built. Whether the action keeps references to the items it creates still has to be checked, since that decides whether repeated right-clicks accumulate anything.

The other place to change is where the toggle picks its starting state. At present pressed begins as false and is replaced only if a control exists. With a context-menu entry there can be a working command with neither control present, for instance when the action is not placed in the toolbar and its parent menu is absent. Starting from the helper's CheckNotificationForCurrentFolder covers that case. When a control does exist, it still takes precedence over the starting value, at the cost of one extra read of the helper's state.

Take an object-browser selection of an existing notification folder to which the toggle applies, with notification on. Today the call gives null and false. With the new lines it gives an array of one enabled, checked item and returns true. If the same folder is new and unsaved, enabled should come back false, so the item is present but greyed out. Now take a toggle with neither control present and notification already on: pressed is false today, so the request is probably to switch on again, whereas the new starting value is true and its inverse switches notification off.

Some cases should keep returning null and false. A view context other than ObjectBrowser is turned away before anything is refreshed, so another view cannot redirect the helper. If InstallCommands has not run or the action is not registered, the action lookup finds nothing and no item is offered. A selection for which the toggle is hidden produces no item either, rather than a dead entry.

A test should pin down these false results, and the single item with its Enabled and Checked values for a saved and for a new folder. It should also call GetContextMenuCommands for a second folder without a preceding UpdateCommands and confirm that ActionPerform changes the second folder, not the first. Finally, it should toggle twice with no toolbar button and no main-menu entry and expect on, then off, from a folder that starts with notification off.

@@ -1,6 +1,6 @@
 /*
- * Adds a checkable notification toggle to the object browser's toolbar and a main-menu drop-down,
- * keeps it in step with the selected folder, and passes the toggled state to
+ * Adds a checkable notification toggle to the object browser's toolbar, a main-menu drop-down and
+ * the context menu, keeps it in step with the selected folder, and passes the toggled state to
  * NotificationConfiguratorHelper when the action runs. InstallCommands must run first: it takes
  * the action manager from the tool strip provider and creates or reuses the button and menu item.
  * UpdateCommands then stores the selected object in the shared helper and sets visibility,
@@ -77,7 +77,9 @@
                 return;
             }
 
-            var pressed = false;
+            // Without either control the helper's own state decides, so the context-menu item can
+            // also switch notification off.
+            var pressed = _NotificationConfiguratorHelper.CheckNotificationForCurrentFolder;
 
             if (_NotificationFolderButton != null)
             {
@@ -199,14 +201,48 @@
         }
 
         /// <summary>
-        /// No context-menu items are supplied.
+        /// Supplies one checkable notification item for the object browser; returns false when the
+        /// toggle does not apply to the selection or its action is not available.
         /// </summary>
         public bool GetContextMenuCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext, out ToolStripItem[] contextMenuItems) {
             contextMenuItems = null;
+            if(viewContext != ViewContext.ObjectBrowser)
+                return false;
+
+            // No action is found before InstallCommands has run.
+            var action = _FindFUISActionByName(ActionNotificationFolderName);
+            if(action == null)
+                return false;
+
+            // The click toggles the helper's folder, so the helper and both controls are first
+            // brought to the selection the menu is opened for.
+            bool visible;
+            bool enabled;
+            _UpdateToggle(selectionContext, out visible, out enabled);
+            if(visible) {
+                ToolStripMenuItem item = action.CreateToolStripMenuItem();
+                item.Enabled = enabled;
+                item.Checked = _NotificationConfiguratorHelper.CheckNotificationForCurrentFolder;
+                contextMenuItems = new ToolStripItem[] { item };
+                return true;
+            }
 	        return false;	
         }
 
         public void UpdateCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext) {
+            bool visible;
+            bool enabled;
+            _UpdateToggle(selectionContext, out visible, out enabled);
+        }
+
+        /// <summary>
+        /// Brings the helper and both controls to the selection and reports whether the toggle is
+        /// shown and enabled for it.
+        /// </summary>
+        private void _UpdateToggle(ISelectionContext selectionContext, out bool visible, out bool enabled) {
+            visible = false;
+            enabled = false;
+
             // An empty or null selection, or a first entry without an object, hides both controls
             // and leaves the helper's folder unchanged.
             if(selectionContext == null || selectionContext.Count == 0 || selectionContext[0] == null || selectionContext[0].Object == null) {
@@ -223,9 +259,6 @@
             }
             _Context = selectionContext;
 
-	        var visible = false;
-	        var enabled = false;
-
 	        IObjectHolder selectionObjectHolder = selectionContext[0].Object;
 
 	        // Only the first selected object is used; it becomes the folder later toggled by
